The level editor settings state the same facts in several places. The starting move limit and bubble colours are written out once for a new component and again for a reset, and the reset assigns the star counts twice. The allowed size range of each board shape is spread over two long, near-identical listings that must be kept in step by hand. Please have each default and each shape listed once, so that a later adjustment cannot leave the copies disagreeing. Every default, every reset result and every minimum and maximum size must stay as it is today.

Two separate repetitions bother me in EditLevelConditions, and they share a cause: a fact about the level editor is written down wherever it happens to be needed. One group is the starting values of the editable settings, the other is the size range per board shape. Neither gives a wrong answer today. The weakness is that a maintainer who changes one copy gets no hint that another exists.

Take the defaults first. The field move is initialised to 40, and Init sets it to 40 again. The field color starts as red, green, blue, orange, and Init spells out the same four in the same order. The star count array has length 3 in both places. If somebody raises the move limit in the field only, a fresh component shows the new number, and the first Init puts it back to 40. The scene handler calls Init on this component, so that mismatch would surface in ordinary use.

Init also assigns starCount twice, once before and once after fixedBubble. Nothing reads the first array between the two assignments, so it is thrown away at once. A single assignment gives the same result: a new array of three zeros. I keep the one that sits next to move and color, because that follows the order of the fields, and I leave the comment about the empty fixedBubble array where it is, since it still explains that line.

For the two numbers, private constants are enough: DefaultMove is 40 and StarCountLength is 3. Constants are not serialized by Unity, so they add nothing to the Inspector or to saved scenes. The public fields keep their names, types and starting values, which matters because scenes probably hold serialized copies of them.

The colours need more care. A static readonly array looks like the natural partner to the constants, but color is a public, mutable array. If the field and Init both pointed at one shared instance, changing a colour on one component would quietly alter the defaults for every later reset. The present code builds a new array each time, and that has to survive. So I use a small private static method, CreateDefaultColors, which returns a fresh array on every call. A field initializer may call a static method, so both places can use it.

I considered having the field initializers disappear and relying on Init alone. That would change what a component holds before anybody calls Init, and Init also sets clearType to AllBurst while the clearType field has no initializer. Whether AllBurst is the zero value of that enum would have to be checked first. Leaving both paths in place and letting them share their values avoids the question entirely.

Now the shape sizes. GetMinShapeSize walks through seven shapes and assigns 2 in each branch, starting from a result of 0. GetMaxShapeSize walks through the same seven shapes and assigns 4 or 3. The first method therefore carries just one piece of information besides the number 2, namely which shapes have a range at all, and the second method already holds exactly that. Adding a shape to the maximum and forgetting the minimum would yield a range that starts at 0, which no listed shape has.

So I make GetMaxShapeSize the only listing. Its cases are grouped by result: hexagon, circle and rectangle return 4; triangle, star, diamond and parallelogram return 3; anything else returns 0. GetMinShapeSize then asks for the maximum and answers MinShapeSize, which is 2, when that is above 0, and 0 otherwise. The public signatures stay the same, so existing callers need no attention.

An alternative is one private method that hands back both ends of the range, with each public method picking its half. That would suit shapes with differing minimums, but here every listed shape starts at 2, so it would repeat that 2 in each group and add another layer for no gain. A dictionary would have a similar cost and would also need a lookup fallback for unlisted shapes. If a shape ever needs its own minimum, GetMinShapeSize is the obvious place to handle it.

Working some inputs through: for CIRCLE the present switches give 2 and 4. Under the new code the maximum comes from the first group as 4, 4 is above 0, and the minimum is 2. For TRIANGLE the present answers are 2 and 3, and the new ones are 3 from the second group and 2 from the comparison. For a BOARD_SHAPE value that matches no case, the present code leaves both results at 0; the new default branch returns 0, the comparison fails, and the minimum is 0 too.

The comments need to follow. The summary on GetMinShapeSize talks about shapes being listed there and falling through to 0, which stops being accurate once the method has no switch, so it should say that it depends on GetMaxShapeSize. The summary on the maximum stays correct, including its TRIANGLE example of sizes 2 through 3, but it deserves a sentence saying that a new shape is added there and nowhere else. CreateDefaultColors also needs a remark on why it builds a new array, or someone will be tempted to cache it.

A test should pin the full table: all seven shapes with their minimum and maximum, plus one undefined enum value expecting 0 for both. For the defaults, it should compare a fresh component with one that has been altered and then reset, checking a move limit of 40, the four colours in order and three zero star counts. The most valuable case changes an entry in color after one Init, calls Init again and expects the original four back, because that is what a shared array would break.

@@ -10,12 +10,16 @@
 
 public class EditLevelConditions : MonoBehaviour
 {
+    private const int DefaultMove = 40;
+    private const int StarCountLength = 3;
+    private const int MinShapeSize = 2;
+
     public int levelNumber = 1;
     [HideInInspector]
     public int prevLevelNumber;
-    public int move = 40;
-    public BubbleColor[] color = { BubbleColor.Red, BubbleColor.Green, BubbleColor.Blue, BubbleColor.Orange };
-    public int[] starCount = new int[3];
+    public int move = DefaultMove;
+    public BubbleColor[] color = CreateDefaultColors();
+    public int[] starCount = new int[StarCountLength];
     public BubbleColor[] fixedBubble;
     public EditClearType clearType;
     [HideInInspector]
@@ -48,18 +52,26 @@
     public System.Action OnChangeClearType;
 
     /// <summary>
+    /// Builds a new array on every call, because color is public and can be changed in place; a
+    /// shared array would let such a change leak into later resets.
+    /// </summary>
+    private static BubbleColor[] CreateDefaultColors()
+    {
+        return new[] { BubbleColor.Red, BubbleColor.Green, BubbleColor.Blue, BubbleColor.Orange };
+    }
+
+    /// <summary>
     /// Resets only the editable level settings to their defaults; levelNumber, shape, shapeSize,
     /// rubberDuckCount and the other hidden fields keep their current values.
     /// </summary>
     public void Init()
     {
-        move = 40;
-        color = new[] { BubbleColor.Red, BubbleColor.Green, BubbleColor.Blue, BubbleColor.Orange };
-        starCount = new int[3];
+        move = DefaultMove;
+        color = CreateDefaultColors();
+        starCount = new int[StarCountLength];
         // An empty array rather than null, so code that reads the fixed bubbles gets zero entries
         // after a reset.
         fixedBubble = new BubbleColor[0];
-        starCount = new int[3];
         clearType = EditClearType.AllBurst;
     }
 
@@ -146,70 +158,35 @@
     }
 
     /// <summary>
-    /// Every listed shape has a minimum of 2, and any shape not listed falls through to 0.
+    /// Every shape that GetMaxShapeSize gives a size for has a minimum of 2, and any other shape
+    /// gives 0.
     /// </summary>
     public int GetMinShapeSize(BOARD_SHAPE _shape)
     {
-        int res = 0;
-        switch (_shape)
-        {
-            case BOARD_SHAPE.HEXAGON:
-                res = 2;
-                break;
-            case BOARD_SHAPE.TRIANGLE:
-                res = 2;
-                break;
-            case BOARD_SHAPE.STAR:
-                res = 2;
-                break;
-            case BOARD_SHAPE.CIRCLE:
-                res = 2;
-                break;
-            case BOARD_SHAPE.DIAMOND:
-                res = 2;
-                break;
-            case BOARD_SHAPE.PARALLELOGRAM:
-                res = 2;
-                break;
-            case BOARD_SHAPE.RECTANGLE:
-                res = 2;
-                break;
-        }
-        return res;
+        return GetMaxShapeSize(_shape) > 0 ? MinShapeSize : 0;
     }
 
     /// <summary>
     /// Hexagon, circle and rectangle allow up to 4; triangle, star, diamond and parallelogram allow
     /// up to 3; an unlisted shape gives 0. For example, TRIANGLE pairs with GetMinShapeSize to
-    /// allow sizes 2 through 3.
+    /// allow sizes 2 through 3. This is the only list of sized shapes, so a new shape is added
+    /// here and GetMinShapeSize follows.
     /// </summary>
     public int GetMaxShapeSize(BOARD_SHAPE _shape)
     {
-        int res = 0;
         switch (_shape)
         {
             case BOARD_SHAPE.HEXAGON:
-                res = 4;
-                break;
+            case BOARD_SHAPE.CIRCLE:
+            case BOARD_SHAPE.RECTANGLE:
+                return 4;
             case BOARD_SHAPE.TRIANGLE:
-                res = 3;
-                break;
             case BOARD_SHAPE.STAR:
-                res = 3;
-                break;
-            case BOARD_SHAPE.CIRCLE:
-                res = 4;
-                break;
             case BOARD_SHAPE.DIAMOND:
-                res = 3;
-                break;
             case BOARD_SHAPE.PARALLELOGRAM:
-                res = 3;
-                break;
-            case BOARD_SHAPE.RECTANGLE:
-                res = 4;
-                break;
+                return 3;
+            default:
+                return 0;
         }
-        return res;
     }
 }
